A company's fleet is fixed once its vehicles are loaded. The list can only be filled from the Vehicles folder when the company is created. Nothing lets the game give the company a new vehicle or take one away while it runs. SaveVehicleData can therefore only write back the same set of vehicles that was read. I want the company to gain a vehicle from its data, lose one it owns, and report how many it has. Removing the vehicle the player is driving or towing must be refused, so a job in progress keeps its vehicle.

Today the only way a vehicle enters the company's list is through the two constructors. The one-argument constructor deserializes the list straight from the company's Vehicles folder. The two-argument one reads VehicleData records and, in a loop, builds each vehicle by reflection. It resolves "RAGE_Transportation.Classes.Vehicles." plus the record's Class with Type.GetType, then calls Activator.CreateInstance with the record. After that, _vehicles is private and no member touches it except to read. SaveVehicleData rebuilds a list of VehicleData from _vehicles and writes it to VehiclesFile. So saving works, but there is never anything new to save.

The natural place to start is the reflection step. Adding a vehicle at runtime has to build it exactly the way loading does, or a bought vehicle and a loaded vehicle of the same Class could differ. I move the two lines that resolve the type and create the instance out of the constructor loop into a private static CreateVehicle(VehicleData). The comment about the required constructor and the "Bus" example moves with it. The loop then only calls the helper. Loading keeps its behaviour. A Class that resolves to no type still makes Activator.CreateInstance throw ArgumentNullException during construction, exactly as now.

I could have repeated those two lines inside the new add method instead. That would leave two copies of the namespace prefix string that must stay in step, and it is exactly the kind of thing that drifts. One helper is cleaner and keeps the constructor shorter.

For adding, a public AddVehicle(VehicleData) creates the vehicle through the helper, appends it to _vehicles, logs in the same "[Vehicles] ... | Count: n |" style as the constructors, and returns it as IVehicle. VehBase is already assigned to IVehicle in GetCurrentVehicle, so no cast is needed. One case needs care. If Class names a type that is not a VehBase, the `as` cast yields null. A null entry in _vehicles would make later lookups throw when they call GetInstance() on it. At load time that case goes unchecked, and I leave loading alone. For a runtime add, though, the caller hands in the data and should hear at once that it is wrong. So AddVehicle throws ArgumentException naming the Class instead of storing null.

For removing, RemoveVehicle(IVehicle) returns a bool. It returns false when the argument is not a VehBase in this company's list. It also returns false when the vehicle equals GetCurrentVehicle() or GetCurrentTrailer(). Callers such as the menus, the bars and the gas station probably hold on to whatever GetCurrentDriveable, GetCurrentMultiLoadable or GetCurrentTrailer gave them. Pulling that vehicle out from under them would make the next lookup return null in the middle of a job. A refusal the caller can test is safer than removing it silently. Otherwise the vehicle is removed, the count is logged, and true comes back.

A small Count property gives a menu or a purchase screen the fleet size without exposing the list itself. I write it with a plain get block, because the file has no expression-bodied members. Nothing about the existing lookups changes. GetCurrentVehicle, GetTractorOfTrailer and the rest still scan _vehicles as they do. They simply see whatever the list holds at the moment of the call.

Persistence stays explicit. Neither AddVehicle nor RemoveVehicle writes to disk, and the doc comments say so. A caller that wants the change kept calls SaveVehicleData, which already rebuilds everything from _vehicles. As its comment says, VehiclesFile is set only by the two-argument constructor, so this works only for a company loaded that way. The companies code uses that constructor, so the normal path is covered. _vehicleData is not touched after construction, and nothing reads it later, so I leave it as the load-time snapshot.

Take an example. A company loads a Vehicles.xml holding two records, and Count is 2. A call to AddVehicle with a record whose Class is "Bus" resolves RAGE_Transportation.Classes.Vehicles.Bus, builds it, and logs Count: 3. After that, SaveVehicleData writes three records, where today it could only ever write two. If the player then sits in that bus and RemoveVehicle is called with it, GetCurrentVehicle returns the same wrapper. The call returns false, and Count stays 3. Once the player leaves, the same call returns true and Count drops to 2.

A test should pin down several things. Loading through the constructor yields the same vehicles as before. AddVehicle grows Count by one, and the new vehicle is found by GetCurrentVehicle once the player enters it. A Class naming a non-vehicle type raises ArgumentException and leaves Count unchanged. RemoveVehicle refuses the current vehicle, its trailer, a null argument and a vehicle from another company, and returns true otherwise. Finally, after an add, a remove and SaveVehicleData, reloading the company gives back the changed set.

@@ -3,7 +3,8 @@
  * using. One constructor deserializes the vehicle objects directly. The other reads VehicleData
  * records, creates each vehicle by reflection from its Class name and remembers the file that
  * SaveVehicleData writes. Lookups match the player's current game vehicle, and the trailer
- * attached to it, against each wrapper's instance and then narrow by interface.
+ * attached to it, against each wrapper's instance and then narrow by interface. Vehicles can
+ * also be added to or removed from the loaded list while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private List<VehBase> _vehicles;        
         private List<VehicleData> _vehicleData;
         public string VehiclesFile { get; private set; }
+        /// <summary>
+        /// Number of vehicles the company currently owns.
+        /// </summary>
+        public int Count
+        {
+            get { return _vehicles.Count; }
+        }
         public Vehicles(string CompanyName)
         {
             // The folder path is the directory of PATHS.COMPANIES, then the company name, then
@@ -52,13 +60,20 @@
             _vehicles = new List<VehBase>();
             foreach (VehicleData veh in _vehicleData)
             {
-                Type type = Type.GetType("RAGE_Transportation.Classes.Vehicles." + veh.Class);
-                // The type needs a public constructor taking a VehicleData; Class "Bus", for
-                // example, resolves to RAGE_Transportation.Classes.Vehicles.Bus.
-                _vehicles.Add(Activator.CreateInstance(type, veh) as VehBase);
+                _vehicles.Add(CreateVehicle(veh));
             }
 
             Game.LogVerbose("[Vehicles] Loaded. | Count: " + _vehicles.Count + " |");
+        }
+        /// <summary>
+        /// Creates the vehicle named by data.Class. The type needs a public constructor taking a
+        /// VehicleData; Class "Bus", for example, resolves to
+        /// RAGE_Transportation.Classes.Vehicles.Bus.
+        /// </summary>
+        private static VehBase CreateVehicle(VehicleData data)
+        {
+            Type type = Type.GetType("RAGE_Transportation.Classes.Vehicles." + data.Class);
+            return Activator.CreateInstance(type, data) as VehBase;
         }
         /// <summary>
         /// VehiclesFile is set only by the two-argument constructor.
@@ -71,6 +86,21 @@
                 data.Add(veh.GetVehicleData());
             }
             Serialization.SaveToXML(data, VehiclesFile);
+        }
+        /// <summary>
+        /// Creates a vehicle from its data and adds it to the company. The change is kept only in
+        /// memory until SaveVehicleData writes the list.
+        /// </summary>
+        public IVehicle AddVehicle(VehicleData data)
+        {
+            VehBase veh = CreateVehicle(data);
+            if (veh == null)
+            {
+                throw new ArgumentException("Class " + data.Class + " is not a vehicle type.", "data");
+            }
+            _vehicles.Add(veh);
+            Game.LogVerbose("[Vehicles] Added " + data.Class + ". | Count: " + _vehicles.Count + " |");
+            return veh;
         }
         public IVehicle GetCurrentVehicle()
         {
@@ -198,5 +228,26 @@
             }
             return veh;
         }
+        /// <summary>
+        /// Removes a vehicle from the company. Returns false when the vehicle is not one of this
+        /// company's, or when the player is driving it or towing it, so that a running job does
+        /// not lose its vehicle. The change is kept only in memory until SaveVehicleData writes
+        /// the list.
+        /// </summary>
+        public bool RemoveVehicle(IVehicle vehicle)
+        {
+            VehBase veh = vehicle as VehBase;
+            if ((veh == null) || !_vehicles.Contains(veh))
+            {
+                return false;
+            }
+            if (Object.Equals(veh, GetCurrentVehicle()) || Object.Equals(veh, GetCurrentTrailer()))
+            {
+                return false;
+            }
+            _vehicles.Remove(veh);
+            Game.LogVerbose("[Vehicles] Removed. | Count: " + _vehicles.Count + " |");
+            return true;
+        }
     }
 }
